The core values chart is nearly empty for people who start recently. The Month view always sums check-ins by week and the Year view always sums by month, even when the history behind them covers only a few days or weeks. Someone with five days of history gets one or two points in Month and about as many in Year, which hardly makes a line. Month and Year should use finer points when the range they really cover is short, so the line shows something useful. People with a full month or year of history should see the same chart as today.

The chart decides how coarse its points are from the selected tab alone. GetEntries switches on the DisciplinePeriod: Week and TwoWeeks map every stat to its own entry, Month goes to GetMonthEntries, which sums check-ins under a Monday key, and Year goes to GetYearlyEntries, which sums them under a key for the first of a month. Nothing in that switch knows how many days of data are behind the tab.

Yet the range is often shorter than the tab suggests. Refresh moves from forward to lastHabitCreation whenever that date is later than the period start, and the comment there already gives a case where a two-week period only covers the last five days. For the daily views that is harmless, because five days still give about five points. For Month and Year the shortened range is squeezed through a grouping meant for the full period, and that is the cause of the thin chart.

Take Month with the oldest habit created five days ago. Counting today, that is six days, which fall into one or two Monday groups, so the user sees W1 and perhaps W2. A single point draws no line at all, and two points draw one straight segment. With the new rule the covered range is 5, so every stat becomes its own entry labelled with the day of the month, the same way the two-week view does it.

Take Year with the oldest habit created twenty days ago. Today those days land in one or two month groups. With the new rule 20 is above the daily limit and below the weekly one, so the same check-ins are summed by week. Twenty-one consecutive days touch three or four weeks, so the labels run from W1 to W3 or W4 and the line has a shape.

The choice therefore has to depend on both the tab and the covered days. I put it in one small method, GetGrouping, which returns a PointGrouping of Day, Week or Month, and GetEntries then switches on that value and no longer on the period. Keeping the decision apart from the summing means the rule can be read in one place, and the summing code does not care which tab asks for it.

The first limit is 14 days, since the two-week view already draws that much history day by day and evidently finds the labels readable. A range of 14 days would give at most three weekly points, so daily points are clearly better up to there. One day more, 15, switches Month and Year to weekly sums, and with both ends counted that is sixteen days, which always touch at least three weeks.

The second limit is 61 days and concerns Year only. Counting both ends, 61 days of difference are 62 calendar days, which is the most two neighbouring months can hold, as July and August do. Any longer range reaches a third month, so from 62 on the monthly sums always have at least three points. At the limit itself the weekly view has nine or ten points, which is fewer than the daily view of two weeks already shows.

Users with enough history must not notice anything. A full month is far above 14 days, so it keeps its weekly sums and its W labels, and a full year is far above 61, so it keeps its monthly sums. Week and TwoWeeks never leave the daily mapping, and any other period keeps falling through to it as well, because GetGrouping returns Day for everything it does not treat specially.

I consider leaving the grouping alone and hiding the Month and Year tabs until there is enough data, but that takes away views people can open now and would need more rules for the tab holder. I also consider always drawing daily points. A year would then put hundreds of labels under the line, and a full month would look different from today, which the request rules out.

Since Year now sometimes needs weekly sums, helpers tied to a tab no longer fit. GetMonthEntries and GetYearlyEntries are the same method apart from the key and the label, and the second even calls its month key mondayKey. I make the first into GetSummedEntries, which takes a function for the key and a function for the label, and let GetEntries supply them. The monthly label rule moves unchanged into GetMonthLabel: the full abbreviated name below 8 months, its first two characters otherwise.

The label function receives the group date, its index and the number of groups. Weeks need only the index, months need the date and the count, so one signature serves both. Sorting the keys and starting each group at zero stay as they are, which keeps the order and the sums identical for the groupings that exist today.

The grouping is worked out in Refresh next to the captured period and before the await. By then from has its final value, and both the data request and the grouping describe the same range. If a tab tap changes SelectedPeriod while the data loads, the existing check still drops the stale result together with its grouping, as both are local to that call. All series of one chart share a single grouping, so their points stay comparable.

A few edges remain. If the oldest habit is created today, the range is 0 and every view has one day to show, and no grouping can improve on that. I assume GetStatsSorted returns a stat for each day of the range, including days without check-ins, as the daily views probably rely on it already; that is worth checking, because gaps would thin out the daily points here too. As a user's history grows, Year changes from daily to weekly and later to monthly points, and the labels make each step clear.

A test should pin down the limits rather than the drawing. Month with 14 covered days gives Day and with 15 gives Week; Year gives Day at 14, Week at 15 and at 61, and Month at 62; Week and TwoWeeks give Day whatever the number. Beside that, the summed entries for one fixed set of stats should add up to the same total check-ins under all three groupings, and eight month groups should still carry two-character labels while seven carry the longer ones.

@@ -3,8 +3,9 @@
  * locked placeholder instead, and accounts that are too new see a "not enough data" message.
  * Refresh checks premium status and account age, then works out the start date from the period and
  * the habit creation date. It awaits per-value data, turns each value into a colored series and
- * reuses one chart across refreshes. Tapping a tab changes SelectedPeriod and starts an animated
- * Refresh, while tapping the expander re-syncs the tab selection and the legend.
+ * reuses one chart across refreshes. Each point stands for a day, a week or a month, picked from
+ * the period and the days it really covers. Tapping a tab changes SelectedPeriod and starts an
+ * animated Refresh, while tapping the expander re-syncs the tab selection and the legend.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,6 +58,29 @@
         /// </summary>
         public int MinDaysForChart = 3;
 
+        /// <summary>
+        /// Longest covered range, in days, that Month and Year still draw with one point per day.
+        /// A range this short would give at most three weekly points.
+        /// </summary>
+        const int MaxDaysForDailyPoints = 14;
+
+        /// <summary>
+        /// Longest covered range, in days, that Year still draws with one point per week. Counting
+        /// both ends it is 62 days, the most two neighbouring months can hold, so any longer range
+        /// reaches a third month.
+        /// </summary>
+        const int MaxDaysForWeeklyPoints = 61;
+
+        /// <summary>
+        /// The stretch of time whose check-ins are summed into one chart point.
+        /// </summary>
+        enum PointGrouping
+        {
+            Day,
+            Week,
+            Month,
+        }
+
         List<string> legendList = new List<string>();
 
         public CoreValuesStatsControl()
@@ -106,7 +130,7 @@
             }
             // If the date from HabitModel is later than the period start, the chart starts there
             // instead. For example, a two-week period with that date five days ago only covers the
-            // last five days.
+            // last five days. The grouping of the points below is based on this shortened range.
             DateTime lastHabitCreation = TimeUtil.GetDateZeroTime(HabitModel.Instance.GetOldestHabitCreationDate);
             if (lastHabitCreation > from)
                 from = lastHabitCreation;
@@ -124,6 +148,7 @@
             // The period is captured before the await. If a tab tap changes SelectedPeriod
             // meanwhile, this result is stale and is dropped so the newer refresh wins.
             var period = SelectedPeriod;
+            var grouping = GetGrouping(period, (int)(todayMidnight - from).TotalDays);
             var data = await CoreValueDataProvider.GetDataForPeriod(period, from);
             if (period != SelectedPeriod)
                 return;
@@ -139,7 +164,7 @@
                 var cs = new ChartSerie()
                 {
                     Name = kvp.Key,
-                    Entries = GetEntries(kvp.Value, period, color),
+                    Entries = GetEntries(kvp.Value, grouping, color),
                     Color = color.ToSKColor(),
                 };
                 chartSeries.Add(cs);
@@ -348,33 +373,47 @@
         }
 
         /// <summary>
-        /// Week and TwoWeeks give one entry per day, labeled with the day of the month. Month sums
-        /// by week, and Year sums by month. Any other period falls through to the same per-day
-        /// mapping.
-        /// </summary>
-        static List<ChartEntry> GetEntries(CoreValueData coreValueData, DisciplinePeriod disciplinePeriod, Color color)
+        /// Month normally sums by week and Year by month. When the covered range is too short for
+        /// that to give a useful line, they use finer points. For example, Year with 20 covered
+        /// days sums by week, and with 5 covered days it shows every day.
+        /// </summary>
+        static PointGrouping GetGrouping(DisciplinePeriod disciplinePeriod, int coveredDays)
         {
             switch (disciplinePeriod)
             {
-                case DisciplinePeriod.Week:
-                case DisciplinePeriod.TwoWeeks:
-                    var weekData = coreValueData.GetStatsSorted();
-                    return weekData.ConvertAll((d) =>
-                    {
-                        return new ChartEntry()
-                        {
-                            Value = d.Checkins,
-                            Color = color,
-                            LabelText = d.DateTime.Day.ToString(),
-                        };
-
-                    });
-
                 case DisciplinePeriod.Month:
-                    return GetMonthEntries(coreValueData, color);
+                    return coveredDays <= MaxDaysForDailyPoints ? PointGrouping.Day : PointGrouping.Week;
 
                 case DisciplinePeriod.Year:
-                    return GetYearlyEntries(coreValueData, color);
+                    if (coveredDays <= MaxDaysForDailyPoints)
+                        return PointGrouping.Day;
+
+                    return coveredDays <= MaxDaysForWeeklyPoints ? PointGrouping.Week : PointGrouping.Month;
+            }
+
+            // Week, TwoWeeks and any other period always show single days.
+            return PointGrouping.Day;
+        }
+
+        /// <summary>
+        /// Day gives one entry per stat, labeled with the day of the month. Week sums under the
+        /// Monday returned by ForwardToDayOfWeek, and Month sums under the date from
+        /// ForwardToDayOfMonth(1). Week labels count the groups, not calendar weeks. For example,
+        /// days spread over three Monday keys become W1, W2 and W3.
+        /// </summary>
+        static List<ChartEntry> GetEntries(CoreValueData coreValueData, PointGrouping grouping, Color color)
+        {
+            switch (grouping)
+            {
+                case PointGrouping.Week:
+                    return GetSummedEntries(coreValueData, color,
+                        (date) => date.ForwardToDayOfWeek(DayOfWeek.Monday),
+                        (key, index, count) => "W" + (index + 1));
+
+                case PointGrouping.Month:
+                    return GetSummedEntries(coreValueData, color,
+                        (date) => date.ForwardToDayOfMonth(1),
+                        (key, index, count) => GetMonthLabel(key, count));
             }
 
             var data = coreValueData.GetStatsSorted();
@@ -391,25 +430,26 @@
         }
 
         /// <summary>
-        /// Days are grouped under the Monday returned by ForwardToDayOfWeek and their Checkins are
-        /// summed. Labels count the sorted groups, not calendar weeks. For example, days spread
-        /// over three Monday keys become W1, W2 and W3.
-        /// </summary>
-        static List<ChartEntry> GetMonthEntries(CoreValueData coreValueData, Color color)
+        /// Days are grouped under the date returned by getKey and their Checkins are summed into
+        /// one entry per key, in date order. getLabel receives the key, its index among the sorted
+        /// keys and the number of keys.
+        /// </summary>
+        static List<ChartEntry> GetSummedEntries(CoreValueData coreValueData, Color color,
+            Func<DateTime, DateTime> getKey, Func<DateTime, int, int, string> getLabel)
         {
             Dictionary<DateTime, ChartEntry> dic = new Dictionary<DateTime, ChartEntry> ();
 
             foreach (var data in coreValueData.GetStatsSorted())
             {
-                DateTime mondayKey = data.DateTime.ForwardToDayOfWeek(DayOfWeek.Monday);
-                if (!dic.ContainsKey(mondayKey))
+                DateTime groupKey = getKey(data.DateTime);
+                if (!dic.ContainsKey(groupKey))
                 {
                     // A group starts at zero the first time its key is seen.
-                    dic.Add(mondayKey, new ChartEntry () { Value = 0, Color = color });
+                    dic.Add(groupKey, new ChartEntry () { Value = 0, Color = color });
                 }
                 // The dictionary holds the entry object itself, so adding here updates the entry
                 // that is later returned.
-                dic[mondayKey].Value += data.Checkins;
+                dic[groupKey].Value += data.Checkins;
             }
 
             var keys = dic.Keys.ToList();
@@ -421,48 +461,20 @@
             {
                 var date = keys[i];
                 var entry = dic[date];
-                entry.LabelText = "W" + (i + 1);
+                entry.LabelText = getLabel(date, i, keys.Count);
                 entries.Add(entry);
             }
             return entries;
         }
 
         /// <summary>
-        /// Days are grouped under the date from ForwardToDayOfMonth(1) and their Checkins are
-        /// summed into one entry per key. The variable name mondayKey is reused here even though
-        /// the key is month-based.
-        /// </summary>
-        static List<ChartEntry> GetYearlyEntries(CoreValueData coreValueData, Color color)
-        {
-            Dictionary<DateTime, ChartEntry> dic = new Dictionary<DateTime, ChartEntry> ();
-
-            foreach (var data in coreValueData.GetStatsSorted())
-            {
-                DateTime mondayKey = data.DateTime.ForwardToDayOfMonth(1);
-                if (!dic.ContainsKey(mondayKey))
-                {
-                    dic.Add(mondayKey, new ChartEntry () { Value = 0, Color = color });
-                }
-                dic[mondayKey].Value += data.Checkins;
-            }
-
-            var keys = dic.Keys.ToList();
-            keys.Sort();
-
-            List<ChartEntry> entries = new List<ChartEntry>();
-
-            for (int i = 0; i < keys.Count; i++)
-            {
-                var date = keys[i];
-                var entry = dic[date];
-
-                // With fewer than 8 months, labels use the full abbreviated month name. Otherwise
-                // only its first two characters are used to save space; for example, with 12
-                // months and an English culture, "Jan" becomes "Ja".
-                entry.LabelText = keys.Count < 8 ? date.ToString("MMM") : date.ToString("MMM").Substring(0, 2);
-                entries.Add(entry);
-            }
-            return entries;
+        /// With fewer than 8 months, labels use the full abbreviated month name. Otherwise only its
+        /// first two characters are used to save space; for example, with 12 months and an English
+        /// culture, "Jan" becomes "Ja".
+        /// </summary>
+        static string GetMonthLabel(DateTime month, int numOfMonths)
+        {
+            return numOfMonths < 8 ? month.ToString("MMM") : month.ToString("MMM").Substring(0, 2);
         }
     }
 }
